A stock record carries AE_QteSto, AE_QtePrepa and AE_QteAControler, but nothing gives the quantity that remains once the last two are taken off the first. Every screen or rule that needs it has to repeat the subtraction, decide alone what null means, and watch three properties to stay current.

The record should offer that remaining quantity itself, read-only. It should be null when AE_QteSto is null, treat a null deduction as zero, and be allowed to go negative. Interested code should be told when it changes. Existing properties, their notifications and what gets saved must stay as they are.

The record keeps three nullable decimals, and each has a setter of the same shape: compare, store, call OnPropertyChanged with the property's own name. Nothing in those setters relates one quantity to another. A consumer that wants what is left of AE_QteSto after AE_QtePrepa and AE_QteAControler has to read all three and do the arithmetic itself, and has to listen for three different names to know when its answer is out of date.

The arithmetic is short, but the null rule is easy to get wrong. Subtracting nullables directly yields null as soon as any operand is null, so a row with 10 in AE_QteSto and a null AE_QtePrepa would appear to have no remaining quantity at all. I want one rule held in one place: without AE_QteSto there is no meaningful answer, so the result is null, while a null deduction means nothing is taken off and counts as zero.

I add a read-only property, QteDisponible, next to the stored ones. It leaves out the AE_ prefix on purpose, as a hint that it is derived and not a column. It carries the same Category attribute, so it sits in the same group of a property grid. I do not clamp it at zero: if the deductions exceed the stock, a negative figure is useful information, and hiding it would make the record look healthier than it is.

The value is computed on each read instead of being kept in a fourth field. A cached value would have to be refreshed before OnPropertyChanged runs, otherwise a handler reacting to AE_QteSto could read the old remainder next to the new stock. With a live getter, such a handler sees a consistent pair whatever the order of the calls, and two subtractions cost nothing worth saving.

The obvious way to announce the change would be a second OnPropertyChanged call with the derived name. I avoid that. The repository builds SQL parameters from a field name, and the base class probably does more with the names it receives than raise an event, given how IsInitializing forces notifications. Passing it a name that has no column could end up in a save. That would have to be checked before relying on it, and a separate event removes the question.

So QteDisponibleChanged is a plain EventHandler event. The naming is the usual component model convention, where a property descriptor looks for an event called after the property with Changed at the end, so descriptor-based binding can pick it up. A consumer that listens only to PropertyChanged will not hear about the derived value, but it still gets the three existing notifications exactly as before and can read the new property when they arrive.

Each quantity setter now takes the remainder before storing, stores, raises its existing notification, and then lets a small private method compare the old remainder with the current one. Comparing matters because a quantity can change without moving the result. The method also raises the event when IsInitializing is true, which matches how the setters already behave. The repository creates its records with that flag on, so there the event is raised for each quantity assigned, though at that point nobody is likely to have subscribed.

Take 10, 3 and 2 for AE_QteSto, AE_QtePrepa and AE_QteAControler, with IsInitializing false. Setting AE_QtePrepa to 4 today stores 4 and notifies AE_QtePrepa, and that is all. With the new lines the same assignment stores and notifies identically, QteDisponible goes from 5 to 4, and QteDisponibleChanged is raised once. If AE_QteSto is null instead, the same step from 3 to 4 still notifies AE_QtePrepa, but the remainder is null before and after, so the new event stays silent. Going from null to 0m in a deduction behaves the same way: the property notifies and the remainder does not.

A handler that sets another quantity from inside OnPropertyChanged is worth thinking through. The inner setter raises the event for its own effect, and the outer one then compares its starting remainder with the final one, so the event can come twice for a net change. Each time the value read is current, which I find acceptable. The comment at the top of the file also needs a sentence, since it describes every property as one that goes through OnPropertyChanged.

Tests should pin the value for 10, 3 and 2, null stock, null deductions and a negative result such as 1, 3 and 0 giving -2. They should also pin that the event is raised once for a real change, not at all when the remainder is unchanged, and on every quantity assignment while IsInitializing is true. One more should confirm that OnPropertyChanged never receives the derived name. Any code that walks all public properties by reflection would meet a new read-only one, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one record of stock per article reference, DE_No and DP_No, with three quantities and
  * audit fields, as properties that raise OnPropertyChanged through SageObject. Each setter stores
  * its value and notifies only when it changes or when IsInitializing is true, and Initialize
- * resets every property through those setters.
+ * resets every property through those setters. QteDisponible is computed from the three
+ * quantities and has its own event, because it is not a stored field.
  */
 using System;
 using SageFramework2.Dal.Commons;
@@ -66,21 +67,48 @@
             get { return ae_qtesto; }
             // The nullable != treats null and 0m as different but 0m and 0.00m as equal, so only
             // the first pair triggers a store and notification.
-            set { if (ae_qtesto != value || IsInitializing) { ae_qtesto = value;  OnPropertyChanged("AE_QteSto"); } }
+            set
+            {
+                if (ae_qtesto != value || IsInitializing)
+                {
+                    Nullable<decimal> previous = QteDisponible;
+                    ae_qtesto = value;
+                    OnPropertyChanged("AE_QteSto");
+                    OnQteDisponibleChanged(previous);
+                }
+            }
         }
 
         [Category("F_ARTSTOCKEMPL")]
         public Nullable<decimal> AE_QtePrepa
         {
             get { return ae_qteprepa; }
-            set { if (ae_qteprepa != value || IsInitializing) { ae_qteprepa = value;  OnPropertyChanged("AE_QtePrepa"); } }
+            set
+            {
+                if (ae_qteprepa != value || IsInitializing)
+                {
+                    Nullable<decimal> previous = QteDisponible;
+                    ae_qteprepa = value;
+                    OnPropertyChanged("AE_QtePrepa");
+                    OnQteDisponibleChanged(previous);
+                }
+            }
         }
 
         [Category("F_ARTSTOCKEMPL")]
         public Nullable<decimal> AE_QteAControler
         {
             get { return ae_qteacontroler; }
-            set { if (ae_qteacontroler != value || IsInitializing) { ae_qteacontroler = value;  OnPropertyChanged("AE_QteAControler"); } }
+            set
+            {
+                if (ae_qteacontroler != value || IsInitializing)
+                {
+                    Nullable<decimal> previous = QteDisponible;
+                    ae_qteacontroler = value;
+                    OnPropertyChanged("AE_QteAControler");
+                    OnQteDisponibleChanged(previous);
+                }
+            }
         }
 
         [Category("F_ARTSTOCKEMPL")]
@@ -111,6 +139,35 @@
             set { if (cbcreationuser != value || IsInitializing) { cbcreationuser = value;  OnPropertyChanged("cbCreationUser"); } }
         }
         #endregion Public Properties
+
+        #region Computed Quantity
+
+        /// <summary>
+        /// Raised when QteDisponible changes, and on every quantity assignment while IsInitializing
+        /// is true. It is kept apart from OnPropertyChanged, which only receives stored fields.
+        /// </summary>
+        public event EventHandler QteDisponibleChanged;
+
+        /// <summary>
+        /// AE_QteSto less AE_QtePrepa and AE_QteAControler. It is null when AE_QteSto is null,
+        /// counts a null deduction as zero, and may be negative.
+        /// </summary>
+        [Category("F_ARTSTOCKEMPL")]
+        public Nullable<decimal> QteDisponible
+        {
+            get { return ae_qtesto - (ae_qteprepa ?? 0m) - (ae_qteacontroler ?? 0m); }
+        }
+
+        private void OnQteDisponibleChanged(Nullable<decimal> previous)
+        {
+            if (previous != QteDisponible || IsInitializing)
+            {
+                EventHandler handler = QteDisponibleChanged;
+                if (handler != null) { handler(this, EventArgs.Empty); }
+            }
+        }
+
+        #endregion Computed Quantity
 
 
         #region Public Overrides
